The range formatters on the unit scheme (center distance, bore, static tension and deflection force) quietly accept NaN or infinite bounds. A NaN upper bound fails the `min < max` test, so for a bore range the bad bound just disappears and only the lower value is shown. The center-distance range prints whatever the length formatter makes of the bad value. A broken calculation upstream ends up looking like a valid figure on screen. These methods should refuse a non-finite bound with a clear argument exception that names the bad end and the quantity. Finite input must keep formatting exactly as it does today.

Each min..max formatter in the Formatting region trusts its two doubles completely. FormatBore(min, max), its displayUnits overload, FormatStaticTension(min, max) and FormatDeflectionForce(min, max) all decide between a range and a single value with `min < max`. FormatCD(min, max) skips the comparison and always builds a range string: the lower end goes through Length.Format and the upper end through FormatCD(max). None of them looks at whether the numbers are usable.

That is a problem because every comparison with NaN is false. Take FormatBore(1.0, double.NaN). `1.0 < NaN` is false, so the else branch returns FormatBore(1.0) and the user sees one bore size. Nothing shows that the upper limit was garbage. FormatDeflectionForce(10, NaN) behaves the same way. It formats both ends into s1 and s2, the `min < max` test fails, and it falls back to the single-value form of 10. With a NaN lower bound, FormatStaticTension(NaN, 50) hands NaN to the single-value overload and displays whatever Force.Format produces for it. FormatCD(0, double.PositiveInfinity) builds a range whose upper end is whatever Length.Format makes of infinity. In every case the error from the calculation that produced the bound is turned into text and the chance to catch it is lost.

I want these methods to fail loudly on a non-finite bound. The exception should say which argument was wrong and which quantity it belonged to. I will add one private static helper, CheckRange(min, max, quantity). It throws ArgumentOutOfRangeException with ParamName "min" or "max", the offending value, and a message such as "The upper end of the bore range must be a finite number." The helper checks min before max, so a call with two bad ends reports min. Each of the five range methods calls it first, before any comparison or formatting. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I considered two other approaches. The first was to route NaN into the existing "show only min" branch. That is exactly the silent behaviour I am trying to remove. The second was to reject reversed ranges as well. The comments on FormatBore and FormatStaticTension describe "equal or reversed ends show only min" as intended, with (2, 1) as an explicit example, and callers probably depend on it. So finite values keep their current paths: the check only rejects NaN and the two infinities. The single-value formatters are out of scope. They take one value with no range semantics, and a "show only min" fallback cannot hide anything there.

The messages are plain English literals rather than entries in SharedResources. These are developer-facing argument errors, not display strings, and adding resource keys would reach outside this class. ArgumentOutOfRangeException also appends the actual value to the message, so a NaN and an infinity can be told apart without extra wording.

Some comments need small changes so they stay accurate. The FormatCD comment says it always builds a range "even when min equals or exceeds max". That is now true only for finite pairs, so it should say so. The bore, static-tension and deflection-force comments get a short note that non-finite ends are rejected before the comparison. Callers that pass finite numbers see no change in output or control flow.

The edge cases: a call with both ends NaN reports "min". Negative infinity is rejected like positive infinity. A finite but reversed pair such as FormatBore(2, 1) still shows a single bore and does not throw. FormatDeflectionForce used to format both ends before deciding anything; now the check runs before s1 and s2 are computed, so Force.Format never receives a non-finite value from these overloads. FormatBore(Length) is unaffected because it goes through the single-value overload.

Tests should check that FormatBore(1.0, double.NaN) throws ArgumentOutOfRangeException with ParamName "max", and that FormatCD(double.NegativeInfinity, 5) throws with ParamName "min". FormatStaticTension and FormatDeflectionForce should each have one rejection case too. Tests should also confirm that FormatBore(2, 1) and FormatCD(3, 5) still return the same strings as before, so the guard clearly affects nothing but non-finite input.

@@ -647,13 +647,37 @@
 		}
 
 		/// <summary>
+		/// Check that both ends of a range are finite numbers, so that a NaN or infinite bound
+		/// is reported instead of being dropped or printed by the range formatters.
+		/// </summary>
+		/// <param name="min">Lower end of the range</param>
+		/// <param name="max">Upper end of the range</param>
+		/// <param name="quantity">What the range measures, used in the message</param>
+		private static void CheckRange( double min, double max, string quantity )
+		{
+			if ( double.IsNaN( min ) || double.IsInfinity( min ) )
+			{
+				throw new ArgumentOutOfRangeException( "min", min,
+					string.Format( "The lower end of the {0} range must be a finite number.", quantity ) );
+			}
+
+			if ( double.IsNaN( max ) || double.IsInfinity( max ) )
+			{
+				throw new ArgumentOutOfRangeException( "max", max,
+					string.Format( "The upper end of the {0} range must be a finite number.", quantity ) );
+			}
+		}
+
+		/// <summary>
 		/// Format a range of center distances ( min..max ), in current units.
 		/// </summary>
 		public string FormatCD( double min, double max )
 		{
-			// Unlike the bore and static tension ranges, this always builds a range string, even
-			// when min equals or exceeds max. The lower end is formatted from inches without
-			// trailing zeroes, and the upper end goes through FormatCD(max) with them.
+			CheckRange( min, max, "center distance" );
+
+			// Unlike the bore and static tension ranges, this always builds a range string for any
+			// finite pair, even when min equals or exceeds max. The lower end is formatted from
+			// inches without trailing zeroes, and the upper end goes through FormatCD(max) with them.
 			return string.Format( SharedResources.RangeOfValues, 
 				Length.Format( min, LengthUnitType.inch, _CDUnits, false ), 
 				FormatCD( max ) );
@@ -758,8 +782,11 @@
 		/// </summary>
 		public string FormatBore( double min, double max )
 		{
-			// Equal or reversed ends show only min. For example, (1.5, 1.5) and (2, 1) each give a
-			// single bore. The separator is a literal " - " rather than the shared range resource.
+			CheckRange( min, max, "bore" );
+
+			// Non-finite ends are rejected above. Equal or reversed ends show only min. For example,
+			// (1.5, 1.5) and (2, 1) each give a single bore. The separator is a literal " - " rather
+			// than the shared range resource.
 			if ( min < max )
 			{
 				return string.Format("{0} - {1}", FormatBore( min ), FormatBore( max ) );
@@ -776,6 +803,8 @@
 		/// </summary>
 		public string FormatBore( double min, double max, LengthUnitType displayUnits )
 		{
+			CheckRange( min, max, "bore" );
+
 			// Both ends are taken as inches and shown in displayUnits; the scheme's own bore unit
 			// is not used.
 			if ( min < max )
@@ -859,7 +888,10 @@
 		/// </summary>
 		public string FormatStaticTension( double min, double max )
 		{
-			// Equal or reversed ends show only min, formatted through the single-value overload.
+			CheckRange( min, max, "static tension" );
+
+			// Non-finite ends are rejected above. Equal or reversed ends show only min, formatted
+			// through the single-value overload.
 			if ( min < max )
 			{
 				return
@@ -923,6 +955,10 @@
 		/// </summary>
 		public string FormatDeflectionForce( double min, double max )
 		{
+			// Reject non-finite ends before formatting, so a NaN limit cannot hide behind the
+			// single-value fallback below.
+			CheckRange( min, max, "deflection force" );
+
 			string s1 = Force.Format( min, ForceUnitType.lbf, _DeflectionForceUnits, false, false );
 			string s2 = Force.Format( max, ForceUnitType.lbf, _DeflectionForceUnits, false, false );
 
